When someone presses an image button and drags off it, the highlight stays on until release, so the button looks armed when letting go there should not count as a press. The highlight should disappear while the held pointer is outside the button and return when it comes back. It should also clear if the pointer moves over the button with nothing held. An ordinary press and release must look as it does now.

Today the highlight hangs on a single flag. `OnMouseDown` sets `_pressed` to true and invalidates, `OnMouseUp` sets it back to false and refreshes, and neither handler looks at where the pointer is. WinForms captures the mouse on a press, so the control keeps receiving moves and the eventual release when the pointer is far outside it. The result is a button that stays lit for the whole drag, even though WinForms raises no Click for a release off the control. Users expect to back out of a press by sliding away, and this control gives them no sign that it works.

The flag is really answering two questions: is a press in progress, and should the button look pressed. I want to separate them. `_pressed` keeps meaning the look, so whatever paints from it should need no change, and a new `_mouseHeld` records that a press began here and has not been released. An `OnMouseMove` override then recomputes the look only while `_mouseHeld` is true. Handling `OnMouseLeave` instead is tempting, but it is a poor fit while the mouse is captured, because the control goes on getting moves and I need the return journey as well as the exit.

The bounds test needs care, because `Width` and `Height` on this class hold logical values while the base control has the adjusted size. Mouse coordinates are in real client pixels, so I compare against `ClientRectangle`. Take a button of logical width 32 placed at 48 by 48. A press at (10, 10) sets `_pressed` to true, both now and afterwards. Dragging to (60, 10) leaves it true at present; with the new handler `Contains` is false, so `_pressed` becomes false and a repaint is queued. Coming back to (40, 10) lights it again, whereas a test against the logical 32 would wrongly call that point outside.

A few edges matter. A second mouse button pressed while the first is held outside should not relight the control, so `OnMouseDown` takes its value from the same bounds test instead of assuming true. If a release never arrives, perhaps because a MouseDown handler opens a dialog, `_mouseHeld` stays set; requiring `e.Button` to be something other than `MouseButtons.None` makes the next move over the button clear the highlight, where at present it stays lit until another release. I invalidate only when the look changes, so a long drag does not repaint on every move. `base.OnMouseMove` is always called, so MouseMove subscribers still get their events.

The release path keeps its order: both flags clear, the control refreshes, then the MouseUp handlers run. The header comment says the highlight lasts while the mouse is held down, so it has to mention the pointer being over the button. A test should drive the handlers through a small subclass and pin down press, exit, return and release, the edge where x 47 is inside and x 48 outside for a placed width of 48, a move with no prior press leaving the look alone, and a buttonless move after a lost release clearing it.

@@ -1,6 +1,6 @@
 /*
  * Draws a fixed bitmap or icon centred on an offscreen bitmap, filling the background with a
- * highlight colour while the mouse is held down. Width, Height and Location keep logical values,
+ * highlight colour while the mouse is held down over it. Width, Height and Location keep logical values,
  * and the base control gets the results of BaseGlobals.MultiAdjust. ActualLocation and
  * ActualBounds work the other way, dividing placed values by ZoomFactor times DpiFactor. Every
  * size change reallocates the offscreen bitmap at the placed size.
@@ -26,6 +26,9 @@
 		private int _imageWidth;
 		private int _imageHeight;
 
+		// _mouseHeld is set from press to release; _pressed is only set while the highlight is
+		// wanted, so it drops when the held pointer is dragged off the button.
+		private bool _mouseHeld;
 		private bool _pressed;
 
 		public ImageButton(Bitmap bmp, int width, int height)
@@ -217,14 +220,34 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			this._pressed = true;
+			this._mouseHeld = true;
+			// A second button can go down while the first is held outside the control.
+			this._pressed = this.ClientRectangle.Contains(e.X, e.Y);
 			base.OnMouseDown (e);
 			// The pressed look is repainted later through Invalidate, while the release below
 			// repaints at once with Refresh, before the MouseUp handlers run.
 			this.Invalidate();
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this._mouseHeld)
+			{
+				// Mouse positions are in placed pixels, so they are tested against
+				// ClientRectangle and not the logical Width and Height. No button being down
+				// means that the release was missed.
+				bool pressed = e.Button != MouseButtons.None
+					&& this.ClientRectangle.Contains(e.X, e.Y);
+				if (pressed != this._pressed)
+				{
+					this._pressed = pressed;
+					this.Invalidate();
+				}
+			}
+			base.OnMouseMove (e);
+		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			this._mouseHeld = false;
 			this._pressed = false;
 			this.Refresh();
 			base.OnMouseUp (e);
